BigDataGridTextBoxColumn accepts any input rules, even ones that cannot work: a lower numeric bound above the upper one, a bound that is not a number, a digit limit below -1, or a malformed regular expression. The mistake only matters later, when a cell is edited, far from the line that caused it.

The column should never hold an inverted range, whichever bound is set first, and should refuse the other bad values on assignment. Callers should also be able to set both bounds in one step, with an inverted pair refused. Defaults and valid configurations must keep working.

The column holds the rules that limit what a user may type: two digit limits, two numeric bounds and a pattern. Today all five are plain automatic properties, so whatever is assigned is stored. The comment on NumericMaxValue even says that nothing checks it against NumericMinValue. The rules are therefore only as good as the code that sets them.

This matters because the column is not where the rules are applied. The text-box editor reads each of these properties from the cell's column and passes them on to a validator, turning a null pattern into an empty string on the way. A bad value can thus sit quietly in the column from the moment a form is built until somebody starts editing a cell, and by then the assignment that caused it is no longer on the call stack.

The inverted range is the clearest case. On a fresh column, setting NumericMinValue to 100 and then NumericMaxValue to 10 leaves exactly those two numbers in place today. No value is both at least 100 and at most 10, so a cell in that column has no acceptable number at all. How the validator reacts to such a pair still has to be checked, but no reaction can make the range meaningful.

My first thought is to throw from either bound's setter when the pair becomes inverted. That punishes correct code. Suppose a column runs from 0 to 10 and a caller moves it to 20 to 30, lower bound first. After the first assignment the pair is 20 and 10, which is inverted only until the next statement. Object initializers make this worse, because the order of the members would suddenly decide whether the form opens.

So I let the bound being set win and carry the other one along when they would cross. This is how the minimum and maximum of the platform's own NumericUpDown behave, so it should not surprise a Windows Forms developer. In the example, setting the lower bound to 20 raises the upper bound from 10 to 20, and setting the upper bound to 30 then gives 20 and 30, the same final pair as today.

That holds for every ordered pair, not just this one. If the lower bound goes first, the upper bound afterwards is at least as large, so the second assignment does not disturb the first. The mirrored argument covers the other order. Any caller that sets both bounds to a sensible pair ends with the numbers it asked for, and a caller that sets only one bound on a fresh column leaves the other at its double extreme.

With the 100 and 10 case the outcome does change. Setting the upper bound to 10 now pulls the lower bound down to 10, and the column accepts the single number 10. The state is consistent, but it is quiet about a probable typing mistake. That is why I also want a single call that takes both bounds: SetNumericRange receives the whole intention at once, so it can safely refuse 100 and 10 with an ArgumentException. It checks everything before storing anything, which leaves the earlier range intact after a refusal.

Carrying the other bound along has a consequence worth writing down. If a column runs from 10 to 50 and the upper bound is set to 5, the lower bound becomes 5 as well, and putting the upper bound back to 50 does not restore the 10. I do not want to remember the requested value separately, since the property would then read differently from what was last assigned or applied. The summaries on both properties state the rule instead.

Not-a-number needs its own check. Every ordered comparison with NaN is false, so a simple test for the lower bound being above the upper one would let it through, and Math.Min or Math.Max would spread it to the other bound. I refuse it with an ArgumentOutOfRangeException before either field changes. Infinities do compare properly, and they are accepted today, so I leave them alone rather than widen the refusal without need.

For the digit limits, both start at -1 in the constructor, which probably stands for no limit. Zero is a sensible setting too, for instance for a column without decimals. Below -1 I can find no reading that makes sense, so -2 is stored today and will raise an ArgumentOutOfRangeException carrying the offending number. I do not turn it into -1 silently, because a negative result from some calculation is more likely a bug than a request for no limit.

The pattern can be checked by handing it to the Regex constructor, which raises an ArgumentException when it cannot parse the text. Today "[0-9" is stored as it stands; with the check it is refused and the previous pattern remains. "[0-9]+" goes through and is stored unchanged. I keep the property a string and throw the Regex away, since the editor passes a string on and a parsed object would serve no one here. Null must stay allowed, as the editor already copes with it, so the check skips null and the getter still returns it.

One effect of that check deserves attention: the pattern is parsed even when the column's ValidatedType never makes use of it. A malformed pattern that is harmless today because it is ignored will then raise an exception on assignment. I accept this, since the pattern would break as soon as the validated type changed, and the check would otherwise depend on the order in which the two properties are set.

The constructor should set its starting bounds through the same one-step call, so the full double range arrives as a pair and does not lean on the backing fields beginning at zero. The digit limits and the empty pattern go through their checked setters and keep their present values. Property names and types stay as they are, so the editor's reads and existing initializers still compile. I leave AllowNegative out of it: a column that forbids negatives while its upper bound is below zero is odd, but neither property alone says which should give way.

Tests should pin down the starting values first: both double extremes, -1 twice and an empty pattern. Then they should move a range from 0 and 10 to 20 and 30 in both orders, and check that crossing bounds meet at the one set last. Equal bounds must pass in SetNumericRange, while 100 and 10 must throw and leave the old pair. NaN, a limit of -2 and "[0-9" must each be refused with the earlier value kept, whereas 0, -1 and a null pattern must be accepted.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Text.RegularExpressions;
 using Lanlavik.Windows.Forms;
 
 namespace UIspw
@@ -10,6 +11,16 @@
     /// </summary>
     public class BigDataGridTextBoxColumn : BigDataGridColumn
     {
+        #region Champs
+
+        private int _decimalMaxLength;
+        private int _integerMaxLength;
+        private double _numericMaxValue;
+        private double _numericMinValue;
+        private string _regularExpression;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -32,8 +43,7 @@
             AllowNegative = true;
             DecimalMaxLength = -1;
             IntegerMaxLength = -1;
-            NumericMaxValue = Double.MaxValue;
-            NumericMinValue = Double.MinValue;
+            SetNumericRange(Double.MinValue, Double.MaxValue);
             // The pattern starts as an empty string, not null.
             RegularExpression = String.Empty;
             ShowSeconds = false;
@@ -44,6 +54,41 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Sets both numeric bounds in one step. Equal bounds are allowed; when a pair is refused,
+        /// the previous bounds are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the bounds is not a number.</exception>
+        /// <exception cref="ArgumentException">The lower bound is above the upper bound.</exception>
+        public void SetNumericRange(double minValue, double maxValue)
+        {
+            CheckBound(minValue, "minValue");
+            CheckBound(maxValue, "maxValue");
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower bound cannot be above the upper bound.", "minValue");
+            }
+
+            _numericMinValue = minValue;
+            _numericMaxValue = maxValue;
+        }
+
+        private static void CheckBound(double bound, string paramName)
+        {
+            if (Double.IsNaN(bound))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A numeric bound must be a number.");
+            }
+        }
+
+        private static void CheckLengthLimit(int limit, string paramName)
+        {
+            if (limit < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A length limit cannot be below -1.");
+            }
+        }
+
         protected internal override BigDataGridCell CreateCell(int rowIndex, int columnIndex)
         {
             return new BigDataGridTextBoxCell(_dataGrid, this, rowIndex, columnIndex);
@@ -110,37 +155,76 @@
             set;
         }
 
+        /// <summary>
+        /// A value below -1 is refused.
+        /// </summary>
         public int DecimalMaxLength
         {
-            get;
-            set;
-        }
-
+            get { return _decimalMaxLength; }
+            set
+            {
+                CheckLengthLimit(value, "value");
+                _decimalMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// A value below -1 is refused.
+        /// </summary>
         public int IntegerMaxLength
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Nothing here checks NumericMaxValue against NumericMinValue.
+            get { return _integerMaxLength; }
+            set
+            {
+                CheckLengthLimit(value, "value");
+                _integerMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a value below NumericMinValue lowers NumericMinValue to that value.
         /// </summary>
         public double NumericMaxValue
         {
-            get;
-            set;
-        }
-
+            get { return _numericMaxValue; }
+            set
+            {
+                CheckBound(value, "value");
+                _numericMaxValue = value;
+                _numericMinValue = Math.Min(_numericMinValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a value above NumericMaxValue raises NumericMaxValue to that value.
+        /// </summary>
         public double NumericMinValue
         {
-            get;
-            set;
-        }
-
+            get { return _numericMinValue; }
+            set
+            {
+                CheckBound(value, "value");
+                _numericMinValue = value;
+                _numericMaxValue = Math.Max(_numericMaxValue, value);
+            }
+        }
+
+        /// <summary>
+        /// A malformed pattern is refused when it is set. Null is accepted.
+        /// </summary>
         public string RegularExpression
         {
-            get;
-            set;
+            get { return _regularExpression; }
+            set
+            {
+                if (value != null)
+                {
+                    // Only parses the pattern: throws an ArgumentException when it is malformed.
+                    new Regex(value);
+                }
+
+                _regularExpression = value;
+            }
         }
 
         public bool ShowSeconds
